When a spin has a fast-cash win, its highlight runs straight into whatever animation follows, so the two can blur together. Let whoever sets up the action plan ask for a short pause after the highlight. Without that request, and for spins with no fast-cash win, timing must stay as it is.

BuildFastCashLineAnimation returns one of two things: what _fastCashLineAnimator builds for the matching lines, or an EmptyIntervalAction of 0f when there are none. Nothing in that result leaves a breathing space after the highlight, and the constructor takes only the animator for the fast-cash step, so whoever creates the builder has no say in it. The returned action is probably placed directly ahead of the ordinary win animation, which then starts as soon as the highlight ends.

I want the pause to be part of the highlight step itself, because this method already knows whether any line qualified. Adding it wherever the step is used would repeat the same decision and could delay spins with no fast-cash win. Building it into the animator is another option, but that class is shared and its job is drawing the highlight, while pacing belongs to the plan. EmptyIntervalAction already serves here as a do-nothing step with a duration, so a SequenceInterval of the highlight followed by one of those says exactly what is meant.

The value comes in as a trailing constructor argument defaulting to 0f. JekyllsJackpotActionPlanBuilderComponent creates this builder with a direct constructor call, so that call still compiles and gets no pause. Take one qualifying line: today the method returns the animator's action as it is, and with the default it still does. With a pause of 0.5f it returns the highlight followed by an empty action of 0.5f. With no qualifying lines and the same 0.5f, it still returns the 0f action and the animator is not called.

A negative value makes no sense as a duration, so I only add the pause when it is above zero; anything else behaves like the default. Tests should pin down the default, a positive pause with one matching line, and a positive pause with none, since the last is the easiest to get wrong. The duration goes to EmptyIntervalAction unchanged, so it uses that action's unit, probably seconds, which is worth checking before picking a value.

@@ -36,14 +36,22 @@
 		/// </summary>
 		protected readonly JekyllsJackpotFastCashLineAnimator _fastCashLineAnimator;
 
+		/// <summary>
+		/// Duration of the empty step played after a fast-cash highlight. Zero or less means no
+		/// pause, and it never applies when no line qualifies.
+		/// </summary>
+		protected readonly float _fastCashPause;
+
 		public JekyllsJackpotActionPlanBuilder( ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, string animationName,
 												IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator,
 												IReelAnimationActivator featureActivator, List<IconDescr> wildIcons,
 												IWildEnumerator wildEnumerator,	ICustomBonusGraphicsSlotParams bonusParams,
-												JekyllsJackpotFastCashLineAnimator fastCashLineAnimator )
+												JekyllsJackpotFastCashLineAnimator fastCashLineAnimator,
+												float fastCashPause = 0f )
 			: base( engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, wildEnumerator, bonusParams )
 		{
 			_fastCashLineAnimator = fastCashLineAnimator;
+			_fastCashPause = fastCashPause;
 		}
 
 		/// <summary>
@@ -108,9 +116,14 @@
 		{
 			List< Line > fastCashLines = winLines.Where(IsFastCashLine).ToList();
 
-			return fastCashLines.Count > 0
-				 ? _fastCashLineAnimator.BuildFastCashLineAnimation( fastCashLines, viewReels, soundModel, config )
-				 : new EmptyIntervalAction( 0f );
+			if( fastCashLines.Count == 0 )
+				return new EmptyIntervalAction( 0f );
+
+			AbstractIntervalAction highlight = _fastCashLineAnimator.BuildFastCashLineAnimation( fastCashLines, viewReels, soundModel, config );
+
+			return _fastCashPause > 0f
+				 ? new SequenceInterval( new AbstractIntervalAction[] { highlight, new EmptyIntervalAction( _fastCashPause ) } )
+				 : highlight;
 		}
 
 		protected virtual AbstractIntervalAction BuildFreeSpinsFastCashLineAnimation( IEnumerable< Line > winLines, List<List<int>> viewReels, IReelSoundModel soundModel, ISpinConfig config )
